The two ways of showing a one-time tip disagree about when a tip has been seen. ShowTipOnce shows a tip only when the stored value is 0, while ShowTipOnceAfterTrigger hides it only when the value is 1, so any other stored value hides the tip in one and shows it in the other. The setting names are also spelled out separately in every method, where one typo would silently bring old tips back. Both should share one rule: any value other than 0 means seen. Setting names, stored values, method signatures and trigger behaviour must stay as they are.

The helper keeps two kinds of flags in the user settings: whether a tip has been seen, and whether a trigger has been reached. ShowTipOnce and ShowTipOnceAfterTrigger both read the seen flag, and both show the dialog and then write "1" under the seen key. RecordTipAsShown writes the same key without showing anything, and RecordTipTrigger writes the trigger flag that ShowTipOnceAfterTrigger later reads.

The trouble is that one idea, "this tip has been seen", has two definitions. ShowTipOnce goes ahead when the value equals 0, and ShowTipOnceAfterTrigger returns early when the value equals 1. For 0 and 1 the two agree, which is why this stays quiet in normal use. For anything else they contradict each other, and a comment in ShowTipOnceAfterTrigger admits as much. A documented inconsistency is still one that the next caller can trip over.

Take a tip id of "Export" with a stored value of 2 and a trigger already set to 1. Today ShowTipOnce compares 2 with 0 and shows nothing. ShowTipOnceAfterTrigger compares 2 with 1, does not return, finds the trigger reached, shows the dialog and overwrites the value with "1". With a single rule both methods treat 2 as seen, so neither shows the dialog and the stored 2 is left alone. These methods only ever write "1", so such a value would have to come from somewhere else, probably an edited or imported setting, but the answer should not depend on which method asks.

I settle on "anything other than 0 is seen" rather than "only 1 is seen". The first is what ShowTipOnce already does, so that method keeps its results for every value. It is also the gentler mistake: a tip wrongly hidden costs less than a tip that the user has already dismissed coming back. Choosing the other rule would make ShowTipOnce start showing tips that it hides today. The trigger flag has only one reader, which asks for exactly 1, so there is no conflict there and I leave that comparison as it is.

The second weakness is the key text. The interpolated string for the seen key appears in three methods and the one for the trigger key in two. Nothing ties the copies together except a comment saying that RecordTipAsShown builds the same key. If one copy drifted by a single character, the compiler would say nothing, and a recorded tip would simply show again or a trigger would never be noticed. Building each key in one private method removes that risk, and the literals move across character for character, because saved settings on users' devices depend on them.

Showing and recording are likewise repeated as a pair. I put them in one private method that calls the factory, shows the dialog and then calls RecordTipAsShown. The order matters and stays the same: if the factory or Show throws, nothing is recorded and the tip can still appear later. The remark that Show does not wait for the user belongs with that method, since it now holds for both callers. I considered recording only when the dialog is dismissed, but that would change when every tip counts as seen and could stack dialogs if a screen asks twice, so it is a separate decision.

For a normal case, take the export screen, which uses the trigger "exportBackupVisited" with the tip "exportBySelectionTip". With a seen value of 0 and a trigger value of 1, the present code shows the dialog and writes "1" under "Has User Seen exportBySelectionTip Tip". The new code reads the same two settings in the same order, shows the same dialog and writes the same value under the same name. If the seen value is already 1, both versions return before looking at the trigger.

The public methods keep their names, parameters and return types, so ExportDataActivity compiles untouched. The one outcome that a caller can notice is that ShowTipOnceAfterTrigger now stays silent for a stored value other than 0 or 1. The code relies on GetSettingIntValueForName giving 0 for a setting that was never written; ShowTipOnce already depends on that, so it is probably so. The comment about the two checks differing becomes false and has to go, replaced by one that states the shared rule.

A test would need a settings provider that can be preloaded. It should pin down that 0 lets both methods show, that 1 and 2 silence both, and that a factory is never invoked for a seen tip. It should also check that an unreached trigger leaves the seen setting unwritten, and that the literal names "Has User Seen Export Tip" and "Has exportBackupVisited Tip Trigger" are the ones used, since changing either would lose saved state.

@@ -18,16 +18,9 @@
         /// <param name="tipDialogFactory">The <see cref="AlertDialog.Builder"/> responsible for creating the tip.</param>
 		public static void ShowTipOnce(string tipId, Func<AlertDialog.Builder> tipDialogFactory)
 		{
-			// A tip id of "Export" gives the key "Has User Seen Export Tip". RecordTipAsShown
-			// builds the same key.
-			var hasUserSeenTipKey = $"Has User Seen {tipId} Tip";
-			var hasUserSeenTip = AppServices2.UserSettingsProvider.GetSettingIntValueForName(hasUserSeenTipKey);
-			// Show returns without waiting for the user, so the tip counts as seen once it is
-			// displayed, even if it is never read.
-			if (hasUserSeenTip == 0)
+			if (!HasUserSeenTip(tipId))
 			{
-				tipDialogFactory().Show();
-				AppServices2.UserSettingsProvider.WriteSettingWithName(hasUserSeenTipKey, "1");
+				ShowTipAndRecord(tipId, tipDialogFactory);
 			}
 		}
 
@@ -39,24 +32,17 @@
 		/// <param name="tipDialogFactory">The <see cref="AlertDialog.Builder"/> responsible for creating the tip.</param>
 		public static void ShowTipOnceAfterTrigger(string triggerId, string tipId, Func<AlertDialog.Builder> tipDialogFactory)
 		{
-			var hasUserSeenTipKey = $"Has User Seen {tipId} Tip";
-			var hasUserSeenTip = AppServices2.UserSettingsProvider.GetSettingIntValueForName(hasUserSeenTipKey);
-			// This check looks for 1, while ShowTipOnce looks for 0. A stored value other than 0
-			// or 1 hides the tip there but not here.
-			if (hasUserSeenTip == 1)
+			if (HasUserSeenTip(tipId))
 			{
 				return;
 			}
 
 			//Check if the user has reached the correct position in the app to see this tip.
-			var sourceTriggerKey = $"Has {triggerId} Tip Trigger";
-			var hasUserReachedTipTrigger = AppServices2.UserSettingsProvider.GetSettingIntValueForName(sourceTriggerKey);
 			// Until RecordTipTrigger has run for this trigger, nothing is shown and the tip stays
 			// unseen, so a later call can still show it.
-			if (hasUserReachedTipTrigger == 1)
+			if (HasUserReachedTipTrigger(triggerId))
 			{
-				tipDialogFactory().Show();
-				AppServices2.UserSettingsProvider.WriteSettingWithName(hasUserSeenTipKey, "1");
+				ShowTipAndRecord(tipId, tipDialogFactory);
 			}
 		}
 
@@ -65,8 +51,7 @@
 		/// </summary>
 		public static void RecordTipTrigger(string triggerId)
 		{
-			var sourceTriggerKey = $"Has {triggerId} Tip Trigger";
-			AppServices2.UserSettingsProvider.WriteSettingWithName(sourceTriggerKey, "1");
+			AppServices2.UserSettingsProvider.WriteSettingWithName(GetTipTriggerKey(triggerId), "1");
 		}
 
 		/// <summary>
@@ -75,8 +60,37 @@
 		/// </summary>
 		public static void RecordTipAsShown(string tipId)
 		{
-			var hasUserSeenTipKey = $"Has User Seen {tipId} Tip";
-			AppServices2.UserSettingsProvider.WriteSettingWithName(hasUserSeenTipKey, "1");
+			AppServices2.UserSettingsProvider.WriteSettingWithName(GetTipSeenKey(tipId), "1");
+		}
+
+		// Show returns without waiting for the user, so the tip counts as seen once it is
+		// displayed, even if it is never read.
+		private static void ShowTipAndRecord(string tipId, Func<AlertDialog.Builder> tipDialogFactory)
+		{
+			tipDialogFactory().Show();
+			RecordTipAsShown(tipId);
+		}
+
+		// Any stored value other than 0 counts as seen, however the tip is shown.
+		private static bool HasUserSeenTip(string tipId)
+		{
+			return AppServices2.UserSettingsProvider.GetSettingIntValueForName(GetTipSeenKey(tipId)) != 0;
+		}
+
+		private static bool HasUserReachedTipTrigger(string triggerId)
+		{
+			return AppServices2.UserSettingsProvider.GetSettingIntValueForName(GetTipTriggerKey(triggerId)) == 1;
+		}
+
+		// A tip id of "Export" gives the key "Has User Seen Export Tip".
+		private static string GetTipSeenKey(string tipId)
+		{
+			return $"Has User Seen {tipId} Tip";
+		}
+
+		private static string GetTipTriggerKey(string triggerId)
+		{
+			return $"Has {triggerId} Tip Trigger";
 		}
 	}
 }
